Staging cleanup only ever handles the one folder a successful install names. When a run crashes or is cancelled, its staging folder can stay under the updates directory indefinitely, holding unpacked files that no later run looks at. Installer code needs a way to clear staging folders that have sat untouched longer than an age the caller picks. Anything newer or differently named must stay, one stubborn folder must not block the others, and the existing cleanup must behave as before.

DeleteSuccessfulStaging takes one staging directory, checks that it sits directly under the updates directory and is named installer- plus 32 lowercase hex digits, and then removes it. It needs to be told which folder to remove. The engine passes the source folder of the run that has just worked, so a run that dies earlier probably never gets that far. Its folder has a random-looking name that the next run has no reason to know, so nothing in this cleanup ever comes back for it.

The need is therefore a sweep over the updates directory rather than a looser version of the existing call. I could give DeleteSuccessfulStaging an optional age argument, but that method refuses a bad path by throwing, while a sweep should pass over whatever it does not recognise. Mixing the two would blur a contract that the tests already pin down. A separate DeleteAbandonedStaging, taking the updates directory and a minimum age, keeps both meanings clear. The name pattern moves to a constant so that both methods recognise the same folders, and the removal steps, beginning with the SafePath.Child resolution and the existence check, become a private method they share.

Age is what separates an abandoned folder from one that another installer is still filling. I take it from the folder's last write time in UTC. That timestamp normally moves only when direct entries change, so a long extraction into subfolders can look older than it is. The caller should pick something generous, such as a day or more, which is why the age is a required parameter and not a default hidden here. Subtracting the write time from the current time and comparing the result with the minimum also means that a huge TimeSpan cannot overflow a date, and that a folder dated in the future is kept.

Take a minimum age of one day and an updates directory holding installer-0123456789abcdef0123456789abcdef, last written three days ago, next to the folder of today's run. At present, cleaning up after today's run removes only today's folder, and the three-day-old one stays. With the sweep, the old folder has an age of three days, matches the pattern and goes. A folder called installer-cache that is thirty days old meets the search filter but fails the pattern, so it stays.

Failures are handled per folder. A file held open or a denied delete raises IOException or UnauthorizedAccessException, and a rejected path probably raises InvalidDataException, as the refusal in this class does. Those three are caught so the loop moves on to the next folder; anything else still surfaces. A deletion that fails halfway can refresh the folder's write time, so that folder may have to age again before another attempt, which I accept. If the updates directory does not exist, there is nothing to do and the method returns.

Tests should set write times explicitly and check that an old matching folder goes, a recent one stays, an old folder with another name stays, and a missing updates directory is harmless. A test with a locked file in one old folder should show that a second old folder still goes. The existing refusal tests should pass unaltered. Calling the sweep from the engine, with a chosen age, remains a follow-up there.

@@ -1,6 +1,7 @@
 /*
- * Removes what a finished install leaves behind: the .bak copies made when root files were
- * replaced, and the per-run staging folder under the updates directory.
+ * Removes what installs leave behind: the .bak copies made when root files were replaced, the
+ * per-run staging folder under the updates directory, and old staging folders of runs that never
+ * finished.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
 internal static class InstallerStaging
 {
+    private const string StagingNamePattern = "^installer-[a-f0-9]{32}$";
+
     internal static void DeleteSuccessfulBackups(string installationDirectory)
     {
         var layout = new InstallLayout(installationDirectory);
@@ -37,8 +40,35 @@
         var directory = Path.GetFileName(fullPath);
         // The folder must sit directly under the updates directory and be named installer- plus 32
         // lowercase hex digits, the form PayloadExtractor generates.
-        if (!string.Equals(Path.GetDirectoryName(fullPath), updatesFullPath, StringComparison.OrdinalIgnoreCase) || !Regex.IsMatch(directory, "^installer-[a-f0-9]{32}$"))
+        if (!string.Equals(Path.GetDirectoryName(fullPath), updatesFullPath, StringComparison.OrdinalIgnoreCase) || !Regex.IsMatch(directory, StagingNamePattern))
             throw new InvalidDataException("Refusing to clean a path outside this installer's staging directory.");
+        DeleteStagingFolder(updatesFullPath, directory);
+    }
+
+    // Removes staging folders of runs that never finished. The minimum age protects a folder that
+    // another installer may still be filling, so callers should pass a generous value.
+    internal static void DeleteAbandonedStaging(string updatesDirectory, TimeSpan minimumAge)
+    {
+        var updatesFullPath = Path.GetFullPath(updatesDirectory).TrimEnd(Path.DirectorySeparatorChar);
+        if (!Directory.Exists(updatesFullPath)) return;
+        foreach (var candidate in Directory.GetDirectories(updatesFullPath, "installer-*"))
+        {
+            var directory = Path.GetFileName(candidate);
+            if (!Regex.IsMatch(directory, StagingNamePattern)) continue;
+            try
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(candidate) < minimumAge) continue;
+                DeleteStagingFolder(updatesFullPath, directory);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+            {
+                // A folder that cannot be removed now is left for a later sweep; the others still go.
+            }
+        }
+    }
+
+    private static void DeleteStagingFolder(string updatesFullPath, string directory)
+    {
         var destination = SafePath.Child(updatesFullPath, directory);
         if (!Directory.Exists(destination)) return;
         var directories = new Stack<string>();
